When several sessions are logged off together, the confirmation gives only their number. The user cannot tell which machines are about to lose their sessions, and since only opened RDP sessions are kept, the number may not match what was selected. Logging off the wrong host can cost unsaved work.

The shared confirmation should also name the host users concerned, below the existing count text. To keep the dialog readable, list at most ten, then show how many sessions are not named, including any without a host user name. The single-session question stays as it is.

The shared confirmation in LogOff starts from the LogOffX text, filled with the host user name of the first session. As soon as there is more than one session, that string is thrown away and replaced by LogOffFromXSessions, filled with the length of the array. So the one case where a mistake costs most is also the case where the dialog says least: a number and nothing else. The names are at hand, since every watcher in the array leads to a connection with a HostUserName, and the first one is already read for the single-session text.

The number alone is weaker than it looks, because LogOff keeps only the opened connections of the RDP-configured type. The session menu passes its current connections to LogOff, so a user who selects five entries may be asked about three sessions, with no hint as to which three. Naming them in the question closes that gap at the point where the user can still say no.

I keep LogOffFromXSessions as the first line and put the names under it. The other route the code suggests is to ask LogOffX once per session, but the header describes a single shared confirmation with later prompts suppressed precisely to avoid repeated questions, so that would undo the design. A new resource text with a placeholder for the list would need an entry in every language. Appending plain names after the translated sentence needs no translation, and for the same reason the marker for the remainder is only dots and a number, not words.

The list needs a ceiling, because nothing limits how many sessions can be opened and a message box with sixty lines may push its buttons off the screen. Ten names seems enough to recognise a selection. Beyond that the last line reads "... (+n)", where n is the total minus the names listed. The count in the first line stays the full number of sessions, so the two figures agree with what is really going to be logged off.

Take three sessions whose host user names are srv1, srv2 and srv3. Today the question is the LogOffFromXSessions text with 3 and nothing more. With the change it is the same text, an empty line, then srv1, srv2 and srv3 on their own lines, with no remainder line because three minus three is zero. With twelve named sessions, today's text has 12; the new one has 12 as well, followed by the first ten names in array order and "... (+2)".

A session may have a blank host user name, and printing it would leave a puzzling empty line. I leave blank names out of the list but let them count in the remainder, so three sessions with one blank name give two names and "... (+1)". If every name is blank, a list holding only a remainder would add nothing to the count, so the message comes back exactly as it is today. Two sessions with the same host user name are both listed; merging them would make the lines disagree with the count.

The text building goes into a small private method that takes the message and an array of strings, which keeps the branch in LogOff short and leaves the type of the watcher out of the signature. It relies on HostUserName being a string, which it probably is given how it is formatted today. Select, Where and Take need System.Linq and the builder needs System.Text, so both imports come in. The comment saying the count replaces the name, and the header's account of the confirmation, have to mention the list too.

Tests should pin the message for one session, which must remain the plain LogOffX text, then for two, ten, eleven and twelve sessions, since ten is the last size without a remainder and eleven the first with "... (+1)". A mix of blank and filled names and an all-blank set are worth a case each. With the option that disables the confirmation switched on, no message is built at all, because the whole block sits behind that check.

@@ -1,13 +1,16 @@
 /*
  * Logs off open remote sessions, either for a whole set of connections or for a single one. LogOff
  * keeps only the opened connections of the RDP-configured type and asks one shared confirmation,
- * unless the options turn confirmations off. It then calls LogOffConnection with prompts
+ * unless the options turn confirmations off. With several sessions that confirmation gives their
+ * count and names up to ten host users. LogOff then calls LogOffConnection with prompts
  * suppressed, so the user is not asked again for each session. Per connection, the log-off method
  * comes from the connection or, when that is Default, from the global options. An agent log-off on
  * jump views is tried before the macro.
  */
 namespace Daldevel.RemoteDesktopManager.Managers
 {
+    using System.Linq;
+    using System.Text;
     using System.Windows.Forms;
     using Daldevel.RemoteDesktopManager.Business;
     using Daldevel.RemoteDesktopManager.Business.Connectors.Results;
@@ -31,12 +34,19 @@
             
             if (!OptionManager.Options.DisableLogoffConfirmationMessage)
             {
-                // One session names its host user; with more sessions the count replaces it, so
-                // three sessions use the LogOffFromXSessions text with 3.
+                // One session names its host user; with more sessions the count comes first, so
+                // three sessions use the LogOffFromXSessions text with 3, followed by their names.
                 var warningMessage = string.Format(MsgResources.LogOffX, connectionsToDisconnect[0].ConnectionResult.Connection.HostUserName);
 
                 if (connectionsToDisconnect.Length > 1)
-                    warningMessage = string.Format(MsgResources.LogOffFromXSessions, connectionsToDisconnect.Length);
+                {
+                    var hostUserNames = connectionsToDisconnect
+                        .Select(watcher => watcher.ConnectionResult.Connection.HostUserName)
+                        .ToArray();
+
+                    warningMessage = AppendHostUserNames(
+                        string.Format(MsgResources.LogOffFromXSessions, connectionsToDisconnect.Length), hostUserNames);
+                }
 
                 if (UIService.ShowYesNoQuestionMessage(warningMessage) == DialogResult.No)
                     return;
@@ -48,6 +58,40 @@
                 // already covered every session.
                 LogOffConnection(connectionWatcher.ConnectionResult.Connection, true);
             }
+        }
+
+        private static string AppendHostUserNames(string message, string[] hostUserNames)
+        {
+            // Keeps the dialog readable when many sessions are opened.
+            const int maxListedNames = 10;
+
+            var listedNames = hostUserNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Take(maxListedNames)
+                .ToArray();
+
+            if (listedNames.Length == 0)
+                return message;
+
+            var builder = new StringBuilder(message);
+            builder.AppendLine();
+
+            foreach (var listedName in listedNames)
+            {
+                builder.AppendLine();
+                builder.Append(listedName);
+            }
+
+            // Sessions with a blank name count here too, so the total still matches the message.
+            var unlistedCount = hostUserNames.Length - listedNames.Length;
+
+            if (unlistedCount > 0)
+            {
+                builder.AppendLine();
+                builder.Append(string.Format("... (+{0})", unlistedCount));
+            }
+
+            return builder.ToString();
         }
 
         public static void LogOffConnection(Connection connection)
